A hanger clamp lookup for a rod larger than the biggest row in the dimension table quietly returns that biggest row, so the caller cannot tell a real match from a clamp that is too small for its rod. Let callers find out whether a requested size is within the table, and what its largest rod diameter is. Lookup results must stay as they are today.

GetDimensionsBySize walks _dimensions and returns the first row whose RodDiameter.Value is not below mepSize. If no row qualifies, it returns _dimensions.Last(). The comment says so openly: anything above the 1/2" row also gets the 1/2" row rather than an error. The trouble is that the result carries no trace of which path produced it. The table is private, so a caller cannot work out the upper limit either, short of probing with a huge size and reading RodDiameter from whatever comes back.

Take a request equal to the 1/2" row's RodDiameter.Value. The comparison is inclusive, so the loop returns the 1/2" row, and that is a proper match. Now take a 5/8" rod expressed in the same unit. Both comparisons fail and the fallback hands back the very same 1/2" row. Today the two calls look identical from outside. With the new members, CoversSize gives true for the first and false for the second, while GetDimensionsBySize still returns the 1/2" row for both.

I do not want to turn the fallback into an exception or a null. HangerClampProfile_1Builder calls GetDimensionsBySize with a rod diameter and goes straight on to read E, H, ScrewSize and the others from the result, so either choice would break geometry that gets built today. Adding a larger row is no answer either: I have no dimensions to base one on, and it would only move the limit. A separate question that callers may ask, next to an unchanged lookup, is the compatible route. Whether the builder should then warn or refuse is a decision for that code.

MaxRodDiameter reads the RodDiameter of _dimensions.Last(), the same row the fallback uses, and CoversSize compares against it with the same inclusive <= on Value. That keeps the answer in step with the lookup: it is false exactly when the loop finds nothing, provided the rows stay in ascending order. The lookup already leans on that order, and the comment on the table should now say that the limit does too. I return the limit as a Length rather than a bare number so a caller can read it in whatever unit it needs. CoversSize takes a double in the unit of Length.Value, matching the lookup, so one number can go to both.

Only the upper end is checked. A size below the 3/8" row counts as covered, because the lookup deliberately rounds up to the next row and that row is large enough for the rod. NaN fails every <= comparison, so it reaches the fallback and is reported as not covered, which is consistent. A test should pin the boundary: the value of MaxRodDiameter itself is covered, and a slightly larger one is not. It should also check that the larger one still gets the row whose RodDiameter equals MaxRodDiameter, and that a size under 3/8" is covered and gets the 3/8" row.

@@ -14,9 +14,18 @@
     {
         /// <summary>
         /// Listed in ascending rod diameter. GetDimensionsBySize scans it unsorted, so it depends
-        /// on this order to return the smallest row that fits.
+        /// on this order to return the smallest row that fits. MaxRodDiameter reads the last row, so
+        /// it depends on the order as well.
         /// </summary>
         private static readonly IEnumerable<HangerClampProfile_1Dimensions> _dimensions;
+
+        /// <summary>
+        /// Rod diameter of the largest row, which is the biggest rod the table has a clamp for.
+        /// </summary>
+        public static Length MaxRodDiameter
+        {
+            get { return _dimensions.Last().RodDiameter; }
+        }
 
         public Length RodDiameter { get; protected set; }
         public Length C { get; protected set; }
@@ -72,7 +81,8 @@
         /// Compares mepSize with RodDiameter.Value, so the caller must pass a number in the same
         /// unit as Length.Value. A size up to the 3/8" row's value gets that row, and a size above
         /// it up to the 1/2" row's value gets the 1/2" row. Anything larger also gets the 1/2" row
-        /// from the fallback rather than an error.
+        /// from the fallback rather than an error; CoversSize tells that case apart from a real
+        /// match.
         /// </summary>
         public static HangerClampProfile_1Dimensions GetDimensionsBySize(double mepSize)
         {
@@ -81,5 +91,16 @@
                     return dimension;
             return _dimensions.Last();
         }
+
+        /// <summary>
+        /// Tells whether the table has a row large enough for mepSize, given in the same unit as for
+        /// GetDimensionsBySize. False means that GetDimensionsBySize returns the largest row only as
+        /// a fallback, and that its clamp is smaller than the requested rod. Sizes below the
+        /// smallest row are covered, because the lookup rounds them up to that row.
+        /// </summary>
+        public static bool CoversSize(double mepSize)
+        {
+            return mepSize <= MaxRodDiameter.Value;
+        }
     }
 }
